Event-result rows hold their three effect and objective pairs as six separately named properties, so anything that walks the effects, or fills the next free one, has to spell out effect1, objective1, effect2 and so on by hand. That is repetitive, and it quietly misses a slot whenever code forgets one. The table wrapper is only a bare list. Finding a row by its ID, or noticing that a merged table now holds the same ID twice, means writing the same loop every time. I want slot-based access to the pairs and ID lookup and duplicate reporting on the table. None of this may change the wire format.

The row class maps fourteen protobuf tags onto properties one by one. The effect and objective pairs are interleaved by tag: effect1 is 4 and objective1 is 5, then 6/7 and 8/9. To C# code, though, they are just six unrelated members. Nothing in the class says that effect2 and objective2 belong together, or that there are exactly three slots. A consumer that wants "every effect this outcome applies" has to write three near-identical branches. One that wants to add an effect to the first empty slot has to test effect1, then effect2, then effect3. The pairing is a fact about this record, so the record should express it.

The table class has the same problem one level up. EVENTRESULT_ARRAY exposes only the read-only items list. Its own comment says the list is reused and that reading appends rows through the getter. So merging a second serialized table into an existing instance can leave two rows with the same ID, and nothing reports it. Each row is keyed by ID, but there is no keyed lookup at all.

For the pairs, I add slot-numbered accessors: GetEffect(slot), GetObjective(slot) and SetPair(slot, effect, objective). Slots run from 1 to a public constant PairCount of 3, so slot n lines up with effectn and objectiven. Numbering from 1 rather than 0 is deliberate: a caller who reads "slot 2" should find effect2, not effect3. The accessors route through a private static CheckSlot. For anything below 1 or above PairCount it throws ArgumentOutOfRangeException, naming the parameter and stating the allowed range. Each accessor then switches on the checked value. Once the slot is checked, the default branch can only be slot 3.

I considered turning the six properties into arrays or a list of pair objects. That would be tidier in memory, but it is not possible here. The protobuf contract is fixed to scalar members at tags 4 to 9, and saved tables depend on it. The class is also [Serializable], so adding instance fields would change its runtime-serialized shape as well. The new members are therefore a const and methods only. protobuf-net ignores anything without a ProtoMember attribute under a ProtoContract, so the wire output stays as it is. A const is not an instance field, so the [Serializable] layout does not change either.

SetPair writes both halves together, because they are meant to move together. A null effect is stored as the empty string. That matches the "" initializer and the DefaultValue("") on every effect property, so a cleared slot looks the same as one that was never set and is still omitted on the wire as a default. The objective is written as given, so zero clears it.

On top of the accessors, ActivePairs yields a KeyValuePair of effect and objective for each slot whose effect is not null or empty, in slot order. FirstFreeSlot returns the lowest slot with an empty effect, or 0 when all three are taken. The emptiness test is on the effect, not the objective. An objective of zero is a legitimate value: it is simply omitted on the wire as the default. So a pair like ("c", 0) still counts as active, while an objective left behind under an empty effect does not.

Example: take a row with effect1 = "a", objective1 = 200, effect2 = "" and effect3 = "c" with objective3 = 0. Today a caller must test all three names to learn anything. With the change, ActivePairs yields ("a", 200) and then ("c", 0), and FirstFreeSlot returns 2. GetEffect(4) throws ArgumentOutOfRangeException instead of quietly returning some other slot. SetPair(2, null, 7) leaves effect2 as "" and objective2 as 7. Because effect2 is empty, ActivePairs still skips that slot.

For the table, Find(id) walks the items list and returns the first row whose ID equals id by ordinal comparison. It returns null when nothing matches, or when id itself is null. Ordinal is right because these IDs are keys, not display text. "First" is also a deliberate choice. Since merges append, the earliest row is the one that was already present before the merge. I skip null entries in the list defensively, since callers can add anything through the list they are handed. A row whose ID is null simply never matches.

DuplicateIDs returns each ID that occurs more than once. Each one is reported once, in the order of its second occurrence. Two ordinal HashSets track the IDs seen and the IDs already reported. Rows with a null ID are skipped there too. ID starts out null because it has no initializer, and a null ID is a different defect from a duplicate. Example: rows with IDs "e1", "e2", "e1", "e1". Find("e1") returns the first row, DuplicateIDs returns a single-element list holding "e1", and Find("x") returns null. Today none of this exists, and each caller loops over items itself.

I keep a linear scan and do not build a dictionary index. An index would be a new instance field on a [Serializable] class. It would also go stale every time someone changes items directly through the getter, which the class invites. These tables are probably small enough that a scan costs nothing worth caching. HashSet and StringComparer come from System.Collections.Generic and System, which are both already imported, so no new using is needed.

Some comments need updating. The file header gains a sentence saying the pairs can be reached by slot and that the table can be searched by ID. The comment on effect1 already warns that a further pair needs new tags above 14. It now also has to say that PairCount and the slot accessors must grow with it, or the new pair would be unreachable by slot. The comment on _items gains a sentence: a merge can leave duplicate IDs, Find returns the earlier row, and DuplicateIDs reports them.

The edge cases a test should pin down are these. CheckSlot must reject 0, -1 and PairCount + 1 and accept 1 through 3. Each slot must read and write its own named property and no other. SetPair with null must store "". ActivePairs must skip empty effects but keep a zero objective. FirstFreeSlot must return 0 on a full row. Find must use exact, case-sensitive matching, so "E1" does not find "e1". DuplicateIDs must report an ID only once even when it appears three times.

Finally, a serialization round-trip test should show that a row populated through SetPair produces the same bytes as one populated through the named properties. For example, objective1 = 200 still comes out as key byte 0x28 followed by 0xC8 0x01. That test pins down the promise that the wire format has not changed.

@@ -4,7 +4,8 @@
  * by a string ID and carries three effect and objective pairs, button and text references, an
  * award, a follow-on event number, an interval and an achievement. Tags interleave the pairs, with
  * effect1 as 4 and objective1 as 5 and so on. The wire order therefore follows the tags, not the
- * order of the fields declared here.
+ * order of the fields declared here. The pairs can also be read and written by slot number, and a
+ * table can be searched by row ID and checked for IDs that occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 [Serializable, ProtoContract(Name = "EVENTRESULT")]
 public class EVENTRESULT : IExtensible
 {
+  /// <summary>
+  /// Number of effect and objective pairs a row carries. Slots run from 1 to PairCount, so slot n
+  /// matches effectn and objectiven.
+  /// </summary>
+  public const int PairCount = 3;
+
   /// <summary>
   /// Starts null rather than empty because it has no initializer, unlike every other string here.
   /// It is the only required member.
@@ -65,7 +72,8 @@
   }
   /// <summary>
   /// Each effect string pairs with the objective at the next tag. Tags must stay unique, so a
-  /// further pair needs new tags above 14 rather than reuse of existing ones.
+  /// further pair needs new tags above 14 rather than reuse of existing ones, and PairCount and the
+  /// slot accessors after the properties must be extended with it.
   /// </summary>
   [ProtoMember(4, IsRequired = false, Name = @"effect1", DataFormat = DataFormat.Default)]
   [System.ComponentModel.DefaultValue("")]
@@ -144,6 +152,83 @@
     get { return _achievement; }
     set { _achievement = value; }
   }
+
+  /// <summary>
+  /// Returns the effect stored in the given slot, from 1 to PairCount.
+  /// </summary>
+  public string GetEffect(int slot)
+  {
+    switch (CheckSlot(slot))
+    {
+      case 1: return effect1;
+      case 2: return effect2;
+      default: return effect3;
+    }
+  }
+
+  /// <summary>
+  /// Returns the objective stored in the given slot, from 1 to PairCount.
+  /// </summary>
+  public uint GetObjective(int slot)
+  {
+    switch (CheckSlot(slot))
+    {
+      case 1: return objective1;
+      case 2: return objective2;
+      default: return objective3;
+    }
+  }
+
+  /// <summary>
+  /// Writes both halves of a pair at once. A null effect is stored as empty, like the default.
+  /// </summary>
+  public void SetPair(int slot, string effect, uint objective)
+  {
+    if (effect == null)
+      effect = "";
+    switch (CheckSlot(slot))
+    {
+      case 1: effect1 = effect; objective1 = objective; break;
+      case 2: effect2 = effect; objective2 = objective; break;
+      default: effect3 = effect; objective3 = objective; break;
+    }
+  }
+
+  /// <summary>
+  /// Yields effect and objective for every slot whose effect is set, in slot order. A zero
+  /// objective does not make a pair inactive.
+  /// </summary>
+  public IEnumerable<KeyValuePair<string, uint>> ActivePairs()
+  {
+    for (int slot = 1; slot <= PairCount; slot++)
+    {
+      string effect = GetEffect(slot);
+      if (!string.IsNullOrEmpty(effect))
+        yield return new KeyValuePair<string, uint>(effect, GetObjective(slot));
+    }
+  }
+
+  /// <summary>
+  /// Returns the lowest slot whose effect is empty, or 0 when every slot is in use.
+  /// </summary>
+  public int FirstFreeSlot()
+  {
+    for (int slot = 1; slot <= PairCount; slot++)
+    {
+      if (string.IsNullOrEmpty(GetEffect(slot)))
+        return slot;
+    }
+    return 0;
+  }
+
+  private static int CheckSlot(int slot)
+  {
+    if (slot < 1 || slot > PairCount)
+      throw new ArgumentOutOfRangeException(nameof(slot), slot,
+        "Slot must be between 1 and " + PairCount + ".");
+    return slot;
+  }
+
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 }
@@ -153,6 +238,8 @@
 {
   /// <summary>
   /// The list is read-only and reused, so reading a table appends rows to it through the getter.
+  /// Merging a second table can therefore leave two rows with one ID; Find returns the earlier row
+  /// and DuplicateIDs reports such IDs.
   /// </summary>
   private readonly List<EVENTRESULT> _items
                = new List<EVENTRESULT>();
@@ -160,6 +247,40 @@
   public List<EVENTRESULT> items
   { get { return _items; } }
 
+  /// <summary>
+  /// Returns the first row whose ID equals id by ordinal comparison, or null if there is none.
+  /// </summary>
+  public EVENTRESULT Find(string id)
+  {
+    if (id == null)
+      return null;
+    foreach (EVENTRESULT row in _items)
+    {
+      if (row != null && string.Equals(row.ID, id, StringComparison.Ordinal))
+        return row;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns each ID that occurs on more than one row, once, in the order of its second
+  /// occurrence. Rows without an ID are skipped.
+  /// </summary>
+  public List<string> DuplicateIDs()
+  {
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var reported = new HashSet<string>(StringComparer.Ordinal);
+    var result = new List<string>();
+    foreach (EVENTRESULT row in _items)
+    {
+      if (row == null || row.ID == null)
+        continue;
+      if (!seen.Add(row.ID) && reported.Add(row.ID))
+        result.Add(row.ID);
+    }
+    return result;
+  }
+
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
